This class holds the printer friendly layout (dpi, print area in inches, four margins), but it gives callers no way to tell whether a layout makes sense. It also does not say what unit the margins use. A zero dpi or margins wider than the page pass through silently. Every consumer has to redo the same arithmetic to learn how much room is left for content.

Wanted:
- State that margins are in inches, including in the property descriptions.
- Expose the printable area inside the margins, in inches and in dots.
- Offer a way to list everything wrong with a layout.

Stored values and the XML format must keep loading exactly as today.

Today the class is a plain bag of nine values. It has a fit-height flag, horizontal and vertical dpi, the print area width and height in inches, and four margins. Each is a private field behind a property with a short XML attribute name. The setters assign whatever they are given. The header comment admits that nothing checks whether the margins fit inside the area or whether the dpi is positive. The dpi property comment says 0 or negative values are accepted unchanged. The comment on the margin fields says their units are not stated and calls them plain doubles defaulting to 1.0. The margin descriptions read only "Top margin." and so on.

That leaves two gaps that matter for rendering. The first is meaning: a renderer cannot subtract a margin from an 8.5 inch width without assuming the margin is in inches too. The defaults only make sense that way. One unit of margin on each side of an 8.5 by 11 inch page is an ordinary one inch border, while one dot or one point would be meaningless next to the inch-based area. I want to settle this and say so in the field comment, in the header and in the four Description attributes. Those descriptions are what a property grid shows.

The second gap is derived geometry and sanity. Any caller, probably the image render data that owns a PfvData instance, has to compute the content area itself: area minus the two margins, times dpi, rounded. It also has to decide on its own what to do when that goes to zero or below. The class is the natural owner of that arithmetic because it owns all the inputs.

I do not want to tighten the setters. The class is deserialized from XML attributes, and the setters run during deserialization. Throwing there, or clamping, would make stored data that loads today fail or change on load. The task explicitly keeps stored values loading as they are. So validation has to be something a caller asks for, not something forced on assignment. The owning class constructs the object with new AxPfvData() and sets it through a plain property, and that must keep working untouched. Since the constructor and setters stay as they are, it does.

For the derived values I will add four read-only properties: printable width and height in inches, and the same in dots. They follow the existing lowercase property naming and carry AxDisplayName, Description and Category in the same form as their neighbours, so they show up in the same property grid category. I mark each of them XmlIgnore. XmlSerializer already skips get-only properties, but the base class XmlSerializable probably does its own serialization work. An explicit XmlIgnore makes it certain that the PfvData element keeps exactly its current attributes and gains no new ones, so servers and saved files see the same format.

The inch values are the area minus both margins, floored at 0 with Math.Max. A negative content width has no useful meaning for a renderer, and the overflow itself is reported separately. The dot values go through one private helper that returns 0 unless both the inches and the dpi are positive and finite. Without that, a negative size times a negative dpi would produce a positive, bogus dot count. The helper caps at int.MaxValue so an absurd dpi cannot overflow the cast, and otherwise rounds with Math.Round.

A NaN needs care. Math.Max(0.0, NaN) yields NaN, so printableInX can be NaN if a margin is NaN. The dot helper treats NaN as not positive, because NaN > 0 is false, and returns 0. The validation catches the NaN margin as well.

Validation is a method, GetLayoutErrors, returning a string array. A method rather than a property keeps it out of serialization and the property grid entirely, and returns every problem at once instead of stopping at the first. It checks, in a fixed order:
- dpiX and dpiY are positive and finite;
- the two area sizes are positive and finite;
- each margin is a non-negative finite number;
- the left plus right margins leave width, and the top plus bottom margins leave height.

I use "less than" for the last pair, so margins that exactly consume the area count as an error. A zero-width content area cannot be rendered. The overflow checks run only when their inputs already passed the basic checks. That way a negative area does not also produce a confusing "no printable width" message. A small Require helper that appends a message when a condition fails keeps each check to one line. The method needs List<string>, so System.Collections.Generic has to be imported.

I considered a boolean validity property alongside the method. It would be one more member for serializers and the grid to ignore, and callers can test the array length themselves, so I leave it out. I also considered adding print area dot counts. The dpi field comment already works those out by hand, and the printable area is what a renderer actually needs, so I only extend that comment with the printable figures.

Take the defaults as an example. Today a caller gets 8.5, 11, 150, 150 and four margins of 1.0, with nothing else. With the new members, printableInX is 8.5 − 1 − 1 = 6.5 and printableInY is 11 − 1 − 1 = 9. printableDotsX is 6.5 × 150 = 975 and printableDotsY is 9 × 150 = 1350. GetLayoutErrors returns an empty array.

A second example sets leftMargin to 5 and rightMargin to 4 on the default page. Today this is accepted and nothing signals a problem. With the new members, printableInX is Math.Max(0, 8.5 − 9) = 0 and printableDotsX is 0. GetLayoutErrors returns one message, "Left and right margins leave no printable width." Setting dpiX to 0 on an otherwise default object yields "Horizontal DPI must be a positive number." and a printableDotsX of 0. printableInX stays 6.5, because inches do not depend on dpi.

fitHeight is not involved in any of this. It describes how the renderer scales content, not the geometry of the page, and the printable properties ignore it. I will keep the header comment honest about that scope. Its last sentence, that nothing checks the margins or the dpi, becomes false, so I rewrite it to say the setters still accept anything while the new members report the problems. The dpi property comment still holds, since values are accepted unchanged. I only add that GetLayoutErrors now reports them.

Nothing existing changes name, attribute, default or behaviour. The four Description texts for the margins gain "in Inches", matching the wording of the print area descriptions. That wording change is part of the task, and a property grid user will notice it.

A test should pin down several things:
- the default dot counts of 975 and 1350 and the empty error array;
- exact-fit margins, such as left and right each 4.25 on an 8.5 width, produce the width error, while 4.2 each does not;
- a negative margin produces only the negative-margin message and not the overflow message;
- a NaN margin reports as not a non-negative number and gives 0 dots;
- a negative area combined with a negative dpi gives 0 dots, not a positive product;
- serializing a default instance produces the same attribute set as before, with no printable or error members appearing.

@@ -2,10 +2,14 @@
  * Holds layout settings for a printer friendly rendering: a fit-height flag, horizontal and
  * vertical dpi, the print area size in inches, and four margins. Each value lives in a private
  * field and is exposed by a property serialized under a short XML attribute name such as DpiX or
- * TM. The defaults describe a 150 dpi, 8.5 by 11 inch area with margins of 1.0. Nothing here
- * checks that the margins fit inside the area or that the dpi is positive.
+ * TM. The defaults describe a 150 dpi, 8.5 by 11 inch area with margins of 1.0 inch. Setters
+ * still accept any value so that stored data always loads; read-only properties derive the
+ * printable area inside the margins in inches and dots, and GetLayoutErrors reports a dpi or area
+ * that is not positive, a negative margin, or margins that leave no printable space. The
+ * fit-height flag does not take part in these calculations.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -20,15 +24,14 @@
         private bool _fitHeight = true;
         /// <summary>
         /// At the defaults the print area spans 8.5 × 150 = 1275 dots across and 11 × 150 = 1650
-        /// dots down.
+        /// dots down; inside the default margins the printable area is 975 by 1350 dots.
         /// </summary>
         private double _dpiX = 150.0;
         private double _dpiY = 150.0;
         private double _printX = 8.5;
         private double _printY = 11.0;
         /// <summary>
-        /// Units for the margins are not stated in this class; they are plain doubles that default
-        /// to 1.0.
+        /// Margins are in inches, the same unit as the print area, and default to 1.0.
         /// </summary>
         private double _topMargin = 1.0;
         private double _bottomMargin = 1.0;
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// As a double, the dpi may be fractional, and 0 or negative values are accepted unchanged.
+        /// As a double, the dpi may be fractional, and 0 or negative values are accepted unchanged;
+        /// GetLayoutErrors reports them.
         /// </summary>
         [XmlAttribute("DpiX")]
         [AxDisplayName("dpiX")]
@@ -128,7 +132,7 @@
 
         [XmlAttribute("TM")]
         [AxDisplayName("topMargin")]
-        [Description("Top margin.")]
+        [Description("Top margin in Inches.")]
         [Category("AxPfvData")]
         public double topMargin
         {
@@ -144,7 +148,7 @@
 
         [XmlAttribute("LM")]
         [AxDisplayName("leftMargin")]
-        [Description("Left margin.")]
+        [Description("Left margin in Inches.")]
         [Category("AxPfvData")]
         public double leftMargin
         {
@@ -160,7 +164,7 @@
 
         [XmlAttribute("BM")]
         [AxDisplayName("bottomMargin")]
-        [Description("Bottom margin.")]
+        [Description("Bottom margin in Inches.")]
         [Category("AxPfvData")]
         public double bottomMargin
         {
@@ -176,7 +180,7 @@
 
         [XmlAttribute("RM")]
         [AxDisplayName("rightMargin")]
-        [Description("Right margin.")]
+        [Description("Right margin in Inches.")]
         [Category("AxPfvData")]
         public double rightMargin
         {
@@ -188,6 +192,119 @@
             {
                 _rightMargin = value;
             }
+        }
+
+        /// <summary>
+        /// Width left for content once the left and right margins are taken from the print area,
+        /// in inches; never below 0. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [AxDisplayName("printableInX")]
+        [Description("Horizontal size of the printable area inside the margins in Inches.")]
+        [Category("AxPfvData")]
+        public double printableInX
+        {
+            get
+            {
+                return (Math.Max(0.0, _printX - _leftMargin - _rightMargin));
+            }
+        }
+
+        [XmlIgnore]
+        [AxDisplayName("printableInY")]
+        [Description("Vertical size of the printable area inside the margins in Inches.")]
+        [Category("AxPfvData")]
+        public double printableInY
+        {
+            get
+            {
+                return (Math.Max(0.0, _printY - _topMargin - _bottomMargin));
+            }
+        }
+
+        /// <summary>
+        /// Printable width in dots, rounded; 0 when the printable width or dpiX is not positive.
+        /// </summary>
+        [XmlIgnore]
+        [AxDisplayName("printableDotsX")]
+        [Description("Horizontal size of the printable area inside the margins in dots.")]
+        [Category("AxPfvData")]
+        public int printableDotsX
+        {
+            get
+            {
+                return (ToDots(printableInX, _dpiX));
+            }
+        }
+
+        [XmlIgnore]
+        [AxDisplayName("printableDotsY")]
+        [Description("Vertical size of the printable area inside the margins in dots.")]
+        [Category("AxPfvData")]
+        public int printableDotsY
+        {
+            get
+            {
+                return (ToDots(printableInY, _dpiY));
+            }
+        }
+
+        /// <summary>
+        /// Checks the layout without changing it. Returns one message per problem, in a fixed
+        /// order, or an empty array when the layout leaves a printable area.
+        /// </summary>
+        public string[] GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            Require(errors, IsPositive(_dpiX), "Horizontal DPI must be a positive number.");
+            Require(errors, IsPositive(_dpiY), "Vertical DPI must be a positive number.");
+            Require(errors, IsPositive(_printX), "Horizontal print area size must be a positive number.");
+            Require(errors, IsPositive(_printY), "Vertical print area size must be a positive number.");
+            Require(errors, IsNonNegative(_topMargin), "Top margin must be a non-negative number.");
+            Require(errors, IsNonNegative(_leftMargin), "Left margin must be a non-negative number.");
+            Require(errors, IsNonNegative(_bottomMargin), "Bottom margin must be a non-negative number.");
+            Require(errors, IsNonNegative(_rightMargin), "Right margin must be a non-negative number.");
+            if (IsPositive(_printX) && IsNonNegative(_leftMargin) && IsNonNegative(_rightMargin))
+            {
+                Require(errors, _leftMargin + _rightMargin < _printX, "Left and right margins leave no printable width.");
+            }
+            if (IsPositive(_printY) && IsNonNegative(_topMargin) && IsNonNegative(_bottomMargin))
+            {
+                Require(errors, _topMargin + _bottomMargin < _printY, "Top and bottom margins leave no printable height.");
+            }
+            return (errors.ToArray());
+        }
+
+        private static void Require(List<string> errors, bool condition, string message)
+        {
+            if (!condition)
+            {
+                errors.Add(message);
+            }
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return (value > 0.0 && !double.IsInfinity(value));
+        }
+
+        private static bool IsNonNegative(double value)
+        {
+            return (value >= 0.0 && !double.IsInfinity(value));
+        }
+
+        private static int ToDots(double inches, double dpi)
+        {
+            if (!IsPositive(inches) || !IsPositive(dpi))
+            {
+                return (0);
+            }
+            double dots = inches * dpi;
+            if (dots >= int.MaxValue)
+            {
+                return (int.MaxValue);
+            }
+            return ((int)Math.Round(dots));
         }
     }
 }
